The feedback dialog's view model spells out its basic form states more than once. The test for a blank message is repeated although a property already answers it, and whether a category is chosen is checked separately in the validation condition and in the selection setter, which packs its logic onto a single line. Each state should be defined once and the setters should be readable, with validation and change notifications behaving exactly as today.

The view model depends on two facts about the form: whether the message is blank and whether a category is selected. The first already has a name, IsMessageEmpty, yet the CurrentItem setter calls string.IsNullOrWhiteSpace(Message) again instead of using it. The second has no name at all: the condition passed along with the Message validator says CurrentItem != null, and the setter says CurrentItem == null. If someone later changes what counts as an empty message or a chosen category, nothing forces these places to move together.

Layout makes this worse. The CurrentItem property holds its getter, a store, a two-part condition and a notification on one line, so it is easy to miss that a full refresh happens only in one particular state. The Message setter also runs two statements on its single line. I want both written out in block form, and a short comment on the conditional refresh, because that is the only branch in these properties.

For the category I add a private IsCategorySelected property next to the existing public IsMessageEmpty. I keep it private because only this class needs it, and it stays out of the IFeedbackDialogViewModel region. Folding both facts into one "form is empty" property is tempting, but the validator condition needs the category alone, so a combined property would leave the null check duplicated. I also leave the differing notification rules alone: Message always refreshes everything, CurrentItem only sometimes, and unifying them would change what bindings receive.

The order inside the CurrentItem setter matters. Set(value) has to run before the condition, since both properties read the current state and the decision concerns the state after the assignment. Take a message of "  " and a CurrentItem being set to null: today the whitespace test is true and the null test is true, so NotifyAllPropertiesChanged runs; with the named properties, IsMessageEmpty is true and IsCategorySelected is false, so it runs as well. With the message "Lens not found" and null assigned, the first operand is false both ways and only Set executes. Selecting an actual item with a blank message also skips the full refresh both ways.

Get and Set take no property name here, so they probably pick it up from the calling member. That is a reason to keep those calls inside the accessors of CurrentItem and Message rather than pull them into a shared helper, where the name could come out wrong. The validator condition remains a lambda evaluated on demand, so it still sees the category at the moment of validation. I expect the base class simply invokes it; if it inspects the lambda's contents instead, that has to be checked.

A test should pin the notification behaviour: clearing the category with a blank message raises the full refresh, clearing it with real text does not, and assigning Message always does. A second test should confirm that a blank message yields no message error while CurrentItem is null, and is validated once an item has been selected.

@@ -26,7 +26,7 @@
 
       // The message is validated only once a category is selected, so an empty form does not show
       // a message error before a choice is made.
-      RegisterValidators(() => Message, () => CurrentItem != null, new FeedbackValidator());
+      RegisterValidators(() => Message, () => IsCategorySelected, new FeedbackValidator());
       RegisterValidators(() => CurrentItem, new FeedbackCategoryValidator());
     }
     #endregion
@@ -37,13 +37,39 @@
     public IEnumerable<FeedbackItem> FeedbackItems { get { return Get<IEnumerable<FeedbackItem>>(); } private set { Set(value); } }
 
     /// <summary> Gets or sets the selected feedback alternative. </summary>
-    public FeedbackItem CurrentItem { get { return Get<FeedbackItem>(); } set { Set(value); if (string.IsNullOrWhiteSpace(Message) && CurrentItem == null) NotifyAllPropertiesChanged(); } }
+    public FeedbackItem CurrentItem
+    {
+      get { return Get<FeedbackItem>(); }
+      set
+      {
+        Set(value);
+
+        // Without a message and a category the form is empty again, so everything is refreshed.
+        if (IsMessageEmpty && !IsCategorySelected)
+          NotifyAllPropertiesChanged();
+      }
+    }
 
     /// <summary> Gets a value that indicates whether message is empty. </summary>
     public bool IsMessageEmpty => string.IsNullOrWhiteSpace(Message);
 
     /// <summary> Gets or sets the feedback message. </summary>
-    public string Message { get { return Get<string>(); } set { Set(value); NotifyAllPropertiesChanged(); } }
+    public string Message
+    {
+      get { return Get<string>(); }
+      set
+      {
+        Set(value);
+        NotifyAllPropertiesChanged();
+      }
+    }
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary> Gets a value that indicates whether a feedback category is selected. </summary>
+    private bool IsCategorySelected => CurrentItem != null;
 
     #endregion
   }
